When a cashier records a discount on an order, the screen never says how much may still be given. A refusal names only the limit that was broken, so an amount that satisfies the fixed cap can be refused again by the rate limit. Show the amount still allowed under both limits as soon as the discount screen opens, and repeat it in every refusal. Show nothing when the operator has no limits. A total exactly equal to a limit must be accepted, even when adding earlier discounts leaves a tiny floating-point remainder.

Two limits guard a discount here. One is a fixed cap, User.oper.DiscountAmt, and the other is derived from User.oper.SheetDiscountAmtRate and the sheet amount. Both are compared with the absolute value of the new amount plus YhAmt, the sum of the earlier "Y" pay rows. That arithmetic is sound as a rule, but the cashier meets it only after entering a figure that turns out to be too large.

The messages leave the work half done. The fixed-cap refusal gives the cap and, through warning, what was already given; the rate refusal gives a percentage and the same warning. Neither gives the figure the cashier actually needs, which is what is left. For the rate limit that means working out a share of the sheet amount by hand while a customer waits.

The order of the checks makes it worse. Suppose the cap is 30, the sheet amount is 200, the rate is 0.9 and nothing has been given yet. Entering 35 is refused with a message that names 30. Entering 30 then passes the cap and is refused by the rate check, because 200 minus 180 leaves 20. The first answer steers the cashier straight into the second refusal. With the tighter of the two limits worked out up front, the first refusal already ends with 还可折让20.00元.

So I want one private method that produces the remaining allowance as text, and I want both refusals and the Load handler to use it. If each message subtracted only its own limit, the code would be shorter, but the case above would still mislead: the cap message would promise 30. Taking the minimum over the active limits is what makes the figure trustworthy wherever it appears.

The checks themselves stay in their present order and keep their present wording, with the remaining amount appended after warning. With cap 10, an earlier 6 and no rate limit, entering 5 today gives 当前收银员最多只能折让10元,已折让6元. The same input will give that text followed by ,还可折让4.00元. It is still refused, the text is still reselected and the method still returns false.

The rate case works the same way. Sheet amount 200 at 0.9 allows 20.00; with 15 already given, entering 10 makes 25 and is refused. The message now ends with 还可折让5.00元, provided no lower fixed cap applies. The expression for that limit moves unchanged into its own method, including the formatting to two places, so the figure the check uses and the figure the message uses cannot drift apart. The sum over the "Y" rows gets the same treatment for the same reason.

Naming a remaining amount creates an obligation: if the screen says a figure may be given, entering it has to work. Today that can fail. With a cap of 0.3 and an earlier discount of 0.1, the remainder is 0.2, but in doubles 0.1 plus 0.2 is 0.30000000000000004, which is greater than 0.3, so the present comparison refuses it. The over-limit test therefore rounds the excess to six places before comparing it with zero. That excess then becomes zero and the entry is accepted.

I choose six places rather than two on purpose. Rounding to two would let 10.004 through against a cap of 10, which quietly loosens the operator's limit. At six places the excess of 0.004 is still seen and refused; only an excess of about half a millionth or less disappears, and that is noise rather than money. The comparison stays strict, so equality passes and any real excess does not.

The displayed figure is cut down to whole cents instead of being rounded to the nearest one, since rounding up could advertise an amount that the check then rejects. Before the cut, the value in cents is rounded to four places, which is the same six places in yuan, so 19.999999999999996 cents counts as 20 and not 19. If earlier discounts already exceed the limit, for instance because the rate limit is 20 and 25 has been given, the figure is held at 0.00 rather than going negative.

Signs deserve a thought, because the checks use an absolute value. The remaining amount is the limit minus the signed sum, not minus its absolute value. If the earlier rows add up to -3 under a cap of 10, an entry of 13 gives exactly 10 and is accepted, so 13.00 is the honest answer. A negative entry that breaks the limit is refused as before; the appended text then still describes how much positive discount is available.

A limit of zero or less means that the check is off, and the new text has to respect that. Each limit contributes only when it is positive, and when neither does the method returns an empty string. The screen then shows nothing extra at opening. A refusal can only happen when at least one limit is active, so the comma I place before the remaining amount always has text after it.

For the opening display I add a small label under the amount box and fill it in the Load handler. ShowMessage would be the other route, but a notice every time the screen opens, before anyone has done anything wrong, would be a nuisance. The amount box starts at y 74 and is 34 high, so y 120 leaves a gap below it; whether the base control probably has room there without clipping should be checked on a running till. The handler reads the sheet amount and pay rows earlier than the save does, so I also want to confirm that the payment form has them ready by then.

The lookRealAmount switch keeps its effect: at 1 the suggested amount is still blanked. The label is filled regardless, because it states a ceiling and not a suggested figure. With a rate limit one could work back from it to the sheet amount, so whoever runs shops with that switch on should probably confirm that this is acceptable. PayMentFactory creates the control by passing only the payment form, and that construction remains valid because the constructor does not change.

Tests should pin the text and the verdict together. The useful cases are cap only, rate only, both with the rate tighter, and neither, where the text is empty. Then come the exact-limit cases, such as 0.1 plus 0.2 against 0.3 accepted, 10.004 against 10 refused, and an over-given sale showing 0.00. The most valuable one feeds a positive displayed amount back in as the entry and expects it to pass both limits. Input of sixteen or more characters is treated as a scanned code before any of this, so that route needs only a check that it still goes to posPayEvtatix.

@@ -2,7 +2,8 @@
  * Records a discount against the order, bounded by the current operator's limits. Before_Save adds
  * the entered amount to earlier "Y" pay rows and checks the absolute value of that sum against a
  * fixed amount cap and a sheet-rate cap. On either breach it reselects the text and returns false.
- * The Load handler may blank the suggested amount.
+ * Each refusal also names what may still be given under both caps, and the Load handler shows the
+ * same text in a label. The Load handler may also blank the suggested amount.
  */
 using DorraVik;
 using VelleVel;
@@ -22,6 +23,7 @@
     public class PayOrderLessMoney : PayBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblRemain;
 
         /// <summary>
         /// 让利支付
@@ -32,6 +34,56 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sum of the discounts already given on this sale, taken from the "Y" pay rows.
+        /// </summary>
+        private double GetGivenAmt()
+        {
+            return thePaymentForm.RetailPayList.Where(t => t.PayWay == "Y").Sum(t => t.PayAmt);
+        }
+
+        /// <summary>
+        /// The discount that the sheet rate allows: the part of the sheet amount above the rate
+        /// share, rounded to two places. Only meaningful when the rate is above 0.
+        /// </summary>
+        private double GetRateLimit()
+        {
+            return BaseUtil.VarToFloat((thePaymentForm.SaveRetail.Amount - User.oper.SheetDiscountAmtRate * thePaymentForm.SaveRetail.Amount).ToString("f2"));
+        }
+
+        /// <summary>
+        /// Compares a discount total with a limit. Rounding the excess drops binary noise, so that
+        /// 0.1 + 0.2 still fits a limit of 0.3.
+        /// </summary>
+        private bool IsOverLimit(double totalAmt, double limit)
+        {
+            return Math.Round(Math.Abs(totalAmt) - limit, 6) > 0;
+        }
+
+        /// <summary>
+        /// Text for what may still be given under the tighter of the two limits, or "" when both
+        /// are off. The amount is cut down to whole cents, never rounded up past the limit.
+        /// </summary>
+        private string GetRemainText()
+        {
+            double limit = double.MaxValue;
+            if (User.oper.DiscountAmt > 0)
+            {
+                limit = User.oper.DiscountAmt;
+            }
+            if (User.oper.SheetDiscountAmtRate > 0)
+            {
+                limit = Math.Min(limit, GetRateLimit());
+            }
+            if (limit == double.MaxValue)
+            {
+                return "";
+            }
+            double remain = Math.Floor(Math.Round((limit - GetGivenAmt()) * 100, 4)) / 100;
+            return "还可折让" + Math.Max(remain, 0).ToString("f2") + "元";
+        }
+
         public override bool Before_Save()
         {
             // Input of 16 or more characters is treated as a scanned code and handed to posPayEvtatix
@@ -45,18 +97,19 @@
             double YhAmt = 0;
             // Earlier discounts on this sale are the sum of "Y" rows, and both limits apply to
             // that total plus the new amount, not to the new amount alone.
-            YhAmt = thePaymentForm.RetailPayList.Where(t => t.PayWay == "Y").Sum(t => t.PayAmt);
+            YhAmt = GetGivenAmt();
 
             // A DiscountAmt of 0 or less switches this cap off. Example: cap 10 and earlier 6;
-            // entering 5 gives |11| > 10, which is refused with a note that 6 was already given.
-            if (User.oper.DiscountAmt > 0 && Math.Abs(thePayAmt + YhAmt) > User.oper.DiscountAmt)
+            // entering 5 gives |11| > 10, which is refused with a note that 6 was already given
+            // and how much is left.
+            if (User.oper.DiscountAmt > 0 && IsOverLimit(thePayAmt + YhAmt, User.oper.DiscountAmt))
             {
                 string warning = "";
                 if (Math.Abs(YhAmt) > 0)
                 {
                     warning = ",已折让" + YhAmt.ToString() + "元";
                 }
-                thePaymentForm.ShowMessage("当前收银员最多只能折让" + User.oper.DiscountAmt.ToString() + "元" + warning);
+                thePaymentForm.ShowMessage("当前收银员最多只能折让" + User.oper.DiscountAmt.ToString() + "元" + warning + "," + GetRemainText());
                 SelectTxt();
                 return false;
             }
@@ -67,15 +120,15 @@
                 // rounded to two places. Example: Amount 200 with rate 0.9 gives 200 - 180 =
                 // 20.00, so earlier 15 plus 10 (25) is refused. A rate of 0 or less skips this
                 // check.
-                double k = BaseUtil.VarToFloat((thePaymentForm.SaveRetail.Amount - User.oper.SheetDiscountAmtRate * thePaymentForm.SaveRetail.Amount).ToString("f2"));
-                if (Math.Abs(thePayAmt + YhAmt) > k)
+                double k = GetRateLimit();
+                if (IsOverLimit(thePayAmt + YhAmt, k))
                 {
                     string warning = "";
                     if (Math.Abs(YhAmt) > 0)
                     {
                         warning = ",已折让" + YhAmt.ToString() + "元";
                     }
-                    thePaymentForm.ShowMessage("当前收银员最多折让比例为" + (User.oper.SheetDiscountAmtRate * 100).ToString() + "折" + warning);
+                    thePaymentForm.ShowMessage("当前收银员最多折让比例为" + (User.oper.SheetDiscountAmtRate * 100).ToString() + "折" + warning + "," + GetRemainText());
                     SelectTxt();
                     return false;
                 }
@@ -86,10 +139,12 @@
         }
 
         /// <summary>
-        /// Blanks the suggested amount when the lookRealAmount switch is 1.
+        /// Shows what may still be given, and blanks the suggested amount when the lookRealAmount
+        /// switch is 1.
         /// </summary>
         private void PayOrderLessMoney_Load(object sender, EventArgs e)
         {
+            lblRemain.Text = GetRemainText();
             if (BufferList.ErpSwitchTdo.lookRealAmount == 1)
             {
                 Money = "";
@@ -107,6 +162,7 @@
 
         private void InitializeComponent()
         {
+            this.lblRemain = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPayMent
@@ -124,11 +180,20 @@
             this.txtpayAmt.Location = new System.Drawing.Point(8, 74);
             this.txtpayAmt.Size = new System.Drawing.Size(333, 34);
             // 
+            // lblRemain
+            // 
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.ForeColor = System.Drawing.Color.Orange;
+            this.lblRemain.Location = new System.Drawing.Point(8, 120);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new System.Drawing.Size(0, 12);
+            // 
             // PayOrderLessMoney
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblRemain);
             this.Name = "PayOrderLessMoney";
             this.Load += new System.EventHandler(this.PayOrderLessMoney_Load);
             this.ResumeLayout(false);
